Outgoing connections can only be opened to a literal IP address. Passing a host name such as "localhost" or a machine name throws before any connect starts, so every caller has to resolve names itself. EstablishConnection should also accept a host name and connect to that host's IPv4 address. Literal addresses and empty input should behave exactly as they do today.

EstablishConnection builds its endpoint with IPAddress.Parse(address). That accepts only literal addresses. Any host name throws a FormatException inside the try block, the catch disposes the fresh socket, and the exception reaches the caller. Connecting to a configured server by name therefore means resolving it elsewhere first. For a connection manager this is a real gap in its own job, since opening connections to peers is what it is for.

I want literal addresses to keep their current path. So a new private ResolveAddress helper tries IPAddress.TryParse first, and only when that fails treats the input as a host name and calls Dns.GetHostAddresses. Dns is in System.Net, which is already imported, so no new using is needed. Resolving unconditionally through Dns would also work for literals, but it makes a lookup path the normal path and could change results for odd literal forms. The default socket from TcpSocketFactory is created with AddressFamily.InterNetwork, so I take the first InterNetwork address from the lookup. Names often resolve to an IPv6 address first, and that address would fail on this socket. For "localhost", the lookup may return ::1 and then 127.0.0.1. Today the call throws FormatException. With the helper it connects to 127.0.0.1 on the given port. For "10.0.0.5", TryParse succeeds and the endpoint is the same as before.

The helper has three edge cases. First, Dns.GetHostAddresses with an empty string returns the local machine's addresses, which would quietly turn a bad argument into a connect to this host. So blank input goes straight to IPAddress.Parse, which throws what it throws today: ArgumentNullException for null, FormatException for empty or whitespace. Second, a name that resolves only to IPv6 addresses throws an ArgumentException naming the host. Third, a name that does not resolve at all throws the SocketException from the lookup. All of these throw inside the existing try, so the socket is still disposed before the exception goes on. Callers can notice one change: a malformed non-blank string that used to give FormatException now goes through a lookup and usually fails with SocketException. I state this in the helper's summary.

The lookup is synchronous and runs on the caller's thread before BeginConnect. For a literal address nothing changes. For a name it adds a blocking DNS query. An asynchronous lookup chained into the connect callback would avoid that, but it would spread failure handling across two callbacks, and I want to keep this change small. The comment in EstablishConnection that says only literal addresses are taken becomes false, so I rewrite it. ConnectedCallback and the event paths stay as they are.

A test should pin down several cases. Connecting to "localhost" against a listener started with StartListening should raise ConnectionEstablishedEvent. A literal "127.0.0.1" should behave as before. Empty input should still throw FormatException, and null should still throw ArgumentNullException.

@@ -53,12 +53,12 @@
         public void EstablishConnection(string address, int port)
         {
             var socket = TcpSocketFactory.Invoke();
-            // IPAddress.Parse takes only a literal address and throws on anything else before any
-            // connect starts; the socket is then disposed before the exception goes on. The socket
-            // is passed as state so the callback can finish or dispose it.
+            // The address may be a literal address or a host name. ResolveAddress runs before any
+            // connect starts and may throw; the socket is then disposed before the exception goes
+            // on. The socket is passed as state so the callback can finish or dispose it.
             try
             {
-                socket.BeginConnect(new IPEndPoint(IPAddress.Parse(address), port), ConnectedCallback,
+                socket.BeginConnect(new IPEndPoint(ResolveAddress(address), port), ConnectedCallback,
                         socket);
             }
             catch
@@ -83,6 +83,34 @@
                 socket.Dispose();
                 _logger.Info("Could not connect - socket timeout" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a literal address as parsed. Any other non-blank text is treated as a host name
+        /// and looked up synchronously; the first IPv4 address found is returned, since the default
+        /// socket is IPv4. An unresolvable name throws a SocketException, and a name with no IPv4
+        /// address throws an ArgumentException. Null or blank text throws as IPAddress.Parse does.
+        /// </summary>
+        private static IPAddress ResolveAddress(string address)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+            {
+                return literal;
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return IPAddress.Parse(address);
+            }
+
+            foreach (var candidate in Dns.GetHostAddresses(address))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentException("No IPv4 address found for host " + address, "address");
         }
 
         //Dispose
